Every registration status query repeats work that only matters the first time: it works out where the plugin assembly lives even when the checker already exists. Building the URL and searching the plugin for its checker type also cost more than they need to. Make repeated queries cheap and the first one leaner, with the same results, URLs and exceptions as today.

GetRegistrationStatus has two very different costs in one body. The first call has to load an assembly, find a type and create an instance. Every later call only needs to ask checker whether the machine is registered and shape the answer. Today the path is composed ahead of the checker == null test, so each later call still reads the base directory, picks one of two relative paths and runs Path.Combine, then throws the string away.

I want everything that serves only creation to sit behind the null test. Moving just the path statement inside the block would cure the waste, but the method would still be mostly setup code, and the next setup statement could easily land outside the test again. A private CreateChecker that takes useLegacySiteRemote and returns the instance leaves a repeat call with the null test, IsRegistered and the URL. Inside it the full path is resolved once and used for both the load and the failure message, because both need the same string.

The type search has its own waste. For each type it asks for the whole interface array and walks it to look for a single entry. IsAssignableFrom on ISiteRemoteRegistrationChecker answers that directly. It also accepts the interface itself, which GetInterfaces would not, but that type belongs to this assembly and not to the plugin being scanned, so the match should be the same. FirstOrDefault over GetTypes stays, so the first match in that order still wins. For ports other than 443, string.Format parses a template and boxes the port on every call; plain concatenation with port.ToString() gives the same text under the same current culture.

Take a base directory of C:\App\ and useLegacySiteRemote true, with the checker already created. Today the call still builds C:\App\.\SiteRemoteLegacy\RemoteInput.Client.SiteRemote.Legacy.dll and never uses it; afterwards no path is built. If the checker reports alpha and 8443, both forms give https://alpha:8443, and with 443 both give https://alpha. On a first call, the path handed to LoadFile is the same normalised one as before.

Failure behaviour has to hold too. The field is assigned only once creation succeeds, so a missing assembly or type still throws and leaves checker null, and the next call tries again. The client program passes its configured legacy flag and an out string, and that signature does not move. Tests should pin the URL for 443 and for another port, the null URL when the checker says it is not registered, and a second call with the opposite flag still using the first checker. I expect the saving per call to be modest, since IsRegistered probably dominates, but the work being dropped has no value at all.

@@ -24,26 +24,8 @@
             // or an exception is thrown.
             siteRemoteServerUrl = null;
 
-            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, useLegacySiteRemote ? @".\SiteRemoteLegacy\RemoteInput.Client.SiteRemote.Legacy.dll" : @".\SiteRemoteOnline\RemoteInput.Client.SiteRemote.Online.dll");
-
             if (checker == null)
-            {
-                // The path is anchored at the application's base directory, so it does not
-                // depend on the process's current directory.
-                Assembly siteRemoteAssembly = Assembly.LoadFile(Path.GetFullPath(directory));
-
-                if (siteRemoteAssembly == null)
-                    throw new FileLoadException("Unable to load " + Path.GetFullPath(directory) + ".");
-
-                // If several types implement the interface, the first in GetTypes order wins.
-                Type checkerImplementationType = siteRemoteAssembly.GetTypes().FirstOrDefault(t => t.GetInterfaces().Any(i => i == typeof(ISiteRemoteRegistrationChecker)));
-
-                if (checkerImplementationType == null)
-                    throw new TypeLoadException("Unable to find the ISiteRemoteRegistrationChecker type.");
-
-                // The found type needs a public parameterless constructor.
-                checker = (ISiteRemoteRegistrationChecker)Activator.CreateInstance(checkerImplementationType);
-            }
+                checker = CreateChecker(useLegacySiteRemote);
 
             if (!checker.IsRegistered(out string serverName, out int port))
                 return SiteRemoteRegistrationStatus.NotRegistered;
@@ -51,9 +33,29 @@
             if(port == 443)
                 siteRemoteServerUrl = "https://" + serverName;
             else
-                siteRemoteServerUrl = string.Format("https://{0}:{1}", serverName, port);
+                siteRemoteServerUrl = "https://" + serverName + ":" + port.ToString();
 
             return SiteRemoteRegistrationStatus.Registered;
+        }
+
+        private static ISiteRemoteRegistrationChecker CreateChecker(bool useLegacySiteRemote)
+        {
+            // The path is anchored at the application's base directory, so it does not
+            // depend on the process's current directory.
+            string assemblyPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, useLegacySiteRemote ? @".\SiteRemoteLegacy\RemoteInput.Client.SiteRemote.Legacy.dll" : @".\SiteRemoteOnline\RemoteInput.Client.SiteRemote.Online.dll"));
+            Assembly siteRemoteAssembly = Assembly.LoadFile(assemblyPath);
+
+            if (siteRemoteAssembly == null)
+                throw new FileLoadException("Unable to load " + assemblyPath + ".");
+
+            // If several types implement the interface, the first in GetTypes order wins.
+            Type checkerImplementationType = siteRemoteAssembly.GetTypes().FirstOrDefault(t => typeof(ISiteRemoteRegistrationChecker).IsAssignableFrom(t));
+
+            if (checkerImplementationType == null)
+                throw new TypeLoadException("Unable to find the ISiteRemoteRegistrationChecker type.");
+
+            // The found type needs a public parameterless constructor.
+            return (ISiteRemoteRegistrationChecker)Activator.CreateInstance(checkerImplementationType);
         }
     }
 
